A device model addition puts its items into the model in separate steps: signals, parameters, commands, histogram parameter sets. When one step attaches an item only for some models, a later step has no direct way to find out whether that happened. The author must repeat the condition or keep a flag by hand, and the two can drift apart. Additions should be able to ask, for each of the four kinds of item, whether they themselves have attached a given item type to the model they are currently assigned to. Assigning another model starts afresh. Existing additions must keep working unchanged.

Today the four helpers AttachParameter, AttachSignal, AttachCommand and AttachHistogramParameterSet are pure pass-throughs: each calls the method of the same name on DeviceModel and returns the builder. The addition keeps no trace of the call. That is fine while every step is unconditional, but GetTypedDeviceModel, which returns DeviceModel as T, invites conditions: an addition can check for a particular model and attach an extra item only there. Once that step returns, the outcome is lost to the addition unless its author stored it.

The work really is spread over several overrides. LevelAddition, for instance, overrides both AttachSignals and AttachHistogramParameterSets, so a later step that depends on an earlier one is a natural case. The nearest thing on offer is GetParameter, but it only covers parameters, and it asks the model, not the addition. How it behaves for a parameter that is absent still has to be checked, so I do not want to build a yes-or-no question on it. It also could not tell an item this addition attached from one the model brought along itself.

So I let the base class remember what passes through its own helpers. A private set of Type holds the item types, and a small private method, RecordAttached, adds the type and hands the builder back, which keeps the four helpers as single expressions with the same signatures. The builder is the argument of that method, so the attach on the model runs first; if it throws, nothing is recorded and the exception travels on as it does now. Existing additions get the same builder from the same call.

For the questions I prefer four methods, one per kind, over a single unconstrained one. They carry the same constraints as the attach helpers, so asking about a command with a type that is no IDeviceCommand fails to compile instead of quietly answering false. One shared set is enough behind them, because a type identifies its item. The only oddity would be a type that implements two of the item interfaces, which would count for both kinds; that is improbable, and separate sets would be weight without a benefit.

Take an addition that attaches a HysteresisParameter only when GetTypedDeviceModel finds a certain model, and wants a reset command for it. Under the present lines its AttachCommands has to repeat the model check. Under the new lines it asks HasAttachedParameter for HysteresisParameter: on the matching model the set holds that type and the answer is true, on any other model the set is empty and the answer is false. The condition then lives in one place.

Three limits deserve care. The match is on the exact type, so having attached HysteresisParameter does not make a question about its base interface true. Items attached by calling DeviceModel directly bypass the helpers and are not counted, which the comment says. And the answer covers only steps that have already run, so an addition asking before the attaching step gets false. Reassignment matters too: AssignDeviceModel can be called again with another model, and stale answers would then be wrong, so it empties the set. It does so after the cast, so a model that is no DeviceModelBase still throws and leaves both the old model and its record in place.

A test should use a small addition that exposes the protected members. It should pin false before attaching and true afterwards for each of the four kinds, false for a type that was never attached, and false again once a second model is assigned. One more case should confirm that each helper still returns the very builder the model produced. Attaching the same type twice needs no special treatment here, since the set ignores the repeat and the model decides what a repeated attach means.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Commands;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Commands.Builders;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Histograms;
@@ -16,6 +18,13 @@
 /// </summary>
 public abstract class DeviceModelAdditionBase : IDeviceModelAddition
 {
+    #region fields
+
+    // Types of the items this addition has attached to the currently assigned model.
+    private readonly HashSet<Type> _attachedItemTypes = new HashSet<Type>();
+
+    #endregion
+
     #region properties
 
     /// <summary>
@@ -28,21 +37,47 @@
 
     #region methods
 
-    public void AssignDeviceModel(IDeviceModel deviceModel) => DeviceModel = (DeviceModelBase) deviceModel;
+    public void AssignDeviceModel(IDeviceModel deviceModel)
+    {
+        DeviceModel = (DeviceModelBase) deviceModel;
+        _attachedItemTypes.Clear();
+    }
 
     protected T GetTypedDeviceModel<T>() where T : class => DeviceModel as T;
 
     /// <summary>
     /// The additions attach into the assigned model as the model itself does.
     /// </summary>
-    protected IDeviceParameterBuilder AttachParameter<T>() where T : IDeviceParameter => DeviceModel.AttachParameter<T>();
+    protected IDeviceParameterBuilder AttachParameter<T>() where T : IDeviceParameter =>
+        RecordAttached<T, IDeviceParameterBuilder>(DeviceModel.AttachParameter<T>());
 
-    protected IDeviceSignalBuilder AttachSignal<T>() where T : IDeviceSignal => DeviceModel.AttachSignal<T>();
+    protected IDeviceSignalBuilder AttachSignal<T>() where T : IDeviceSignal =>
+        RecordAttached<T, IDeviceSignalBuilder>(DeviceModel.AttachSignal<T>());
 
-    protected IDeviceCommandBuilder AttachCommand<T>() where T : IDeviceCommand => DeviceModel.AttachCommand<T>();
+    protected IDeviceCommandBuilder AttachCommand<T>() where T : IDeviceCommand =>
+        RecordAttached<T, IDeviceCommandBuilder>(DeviceModel.AttachCommand<T>());
 
     protected IHistogramParameterSetBuilder AttachHistogramParameterSet<T>() where T : IHistogramParameterSet =>
-        DeviceModel.AttachHistogramParameterSet<T>();
+        RecordAttached<T, IHistogramParameterSetBuilder>(DeviceModel.AttachHistogramParameterSet<T>());
+
+    /// <summary>
+    /// Tell whether this addition has already attached exactly the type T to the assigned model with
+    /// the Attach methods above. Items attached by the model or on DeviceModel directly do not count.
+    /// </summary>
+    protected bool HasAttachedParameter<T>() where T : IDeviceParameter => _attachedItemTypes.Contains(typeof(T));
+
+    protected bool HasAttachedSignal<T>() where T : IDeviceSignal => _attachedItemTypes.Contains(typeof(T));
+
+    protected bool HasAttachedCommand<T>() where T : IDeviceCommand => _attachedItemTypes.Contains(typeof(T));
+
+    protected bool HasAttachedHistogramParameterSet<T>() where T : IHistogramParameterSet =>
+        _attachedItemTypes.Contains(typeof(T));
+
+    private TBuilder RecordAttached<TItem, TBuilder>(TBuilder builder)
+    {
+        _attachedItemTypes.Add(typeof(TItem));
+        return builder;
+    }
 
     protected T GetParameter<T>() where T : IDeviceParameter => DeviceModel.GetParameter<T>();
 
